The folder and message listings always come back whole. A caller that shows one page of a large mailbox or folder still gets every entry parsed and copied into the MapFile. Callers need to ask for a window of the listing instead: skip a number of entries, then return at most a given number. Leaving both at their defaults must keep today's behaviour, so existing callers are unaffected. Stopping early must still free the XML handle that the listing readers open. The single-message read is not affected.

Today `ReadFolderCategory` and `ReadMsgListCategory` are iterators. Each loads an XML handle and walks every child by index from 0 to `childCount` minus 1. It yields one element per matching child ("folder" or "file" in the folder listing, "msg" in the message listing) and only then calls `UtilsMethods.DestroyXmlObject`. `Execute` drains the whole sequence into `FolderList` or `MsgList`. Nothing lets a caller say "start at the 20th entry" or "give me no more than 10". The only way to page is to read everything and throw most of it away. On a large listing that means the attributes of every matching child go through `PtrToStringAuto` for nothing.

The obvious shortcut is to cut the sequence in `Execute` with something like Skip and Take. That has a problem the existing comments already point at. The destroy call only runs when enumeration goes past the last child. Take stops pulling early and disposes the iterator. Since there is no finally block around the destroy call, the handle would never be released. Trimming after a full read avoids the leak but keeps all the wasted parsing. So the window belongs inside the two readers, where the child loop itself can stop and fall through to `DestroyXmlObject`.

I add two settable properties to the task. `ListStartOffset` is the number of matching elements to skip. `MaxListCount` is the most elements to return after the skip, where 0 means no limit. Both default to 0. With those defaults the readers behave exactly as they do now, so the existing `new ReadMapArchiveTask(Archive)` call keeps working and gets the full listing. I also add a constructor overload that takes the archive plus both values and chains to the existing constructor. That way a caller that wants a window can set it in one expression. The existing single-argument constructor is untouched.

For readability I add two small private helpers next to the service region. `IsBeforeListWindow(position)` returns `position < ListStartOffset`. `IsListFull(returnedCount)` returns true only when `MaxListCount` is non-zero and the count has reached it. Both readers need the same two checks, and the folder reader needs them twice, so the helpers keep the three yield points identical and short.

In each reader I declare `matchedCount` and `returnedCount` next to `childCount`. The child loop condition becomes `i < childCount && !IsListFull(returnedCount)`. At every yield point the element is wrapped so it is only yielded when `!IsBeforeListWindow(matchedCount++)`, and `returnedCount` is incremented right after the yield. `matchedCount` advances for every matching element whether or not it is yielded, because the offset counts positions in the listing, not positions in the output.

The placement of `++returnedCount` after `yield return` matters for the handle. After the last allowed element is yielded, the iterator is paused with `returnedCount` one short of the cap. The next `MoveNext` from `Execute`'s foreach resumes, increments the count, and returns to the loop header. The header now fails the `IsListFull` test, so the loop exits and `DestroyXmlObject` runs. `MoveNext` returns false. The loop never reads another child with `GetXmlChildByIndex` once the cap is hit, which is the saving I am after. Because `Execute` uses a plain foreach over the whole sequence, that final `MoveNext` always happens.

In the folder listing, folders and files share one `matchedCount` and one `returnedCount`. An offset of 3 therefore means the first three entries in document order, whatever their kind. That matches how `Execute` treats them: both become `MapNodeItem`s in the same `FolderList`. Children that are neither "folder" nor "file" produce no element today, and they do not touch either counter, so they never use up the offset or the cap. In the message listing only "msg" children count, for the same reason.

A worked example for the folder reader: take a "folder-listing" root with five children in order. Index 0 is folder A, 1 is file b, 2 is an unrelated element, 3 is folder C and 4 is file d. Today this yields A, b, C, d, and `FolderList` gets four items. With `ListStartOffset` 1 and `MaxListCount` 2, the new code goes like this. A is matched at position 0, which is before the window, so it is skipped and `matchedCount` becomes 1. b is at position 1, is yielded, and `returnedCount` becomes 1. Index 2 matches nothing. C is at position 2, is yielded, and `returnedCount` becomes 2. The loop header then sees the list is full at `i` = 4 and stops without reading file d. The handle is destroyed and `FolderList` holds b and C.

A second example, with the defaults: `ListStartOffset` 0 and `MaxListCount` 0. `IsBeforeListWindow` compares an unsigned position with 0, so it is never true. `IsListFull` is always false because `MaxListCount` is 0. The loop condition then reduces to today's `i < childCount`, and every matching element is yielded as before, in the same order. That is the compatibility guarantee for the existing caller.

There are a few edge cases. An offset at or beyond the number of matching elements yields nothing, but the loop still runs to `childCount` and the destroy call still happens. That is the same outcome as a listing whose root name does not match. A cap larger than the listing is harmless: the loop ends at `childCount` first. Skipped elements still have their attributes parsed, since the wrap sits at the yield point after the attribute loop. I keep it that way rather than moving the check ahead of the attribute scan. That keeps the diff to the yield points and leaves the folder branch's early-break name logic untouched. The cost is bounded by the offset, and the cap is where most of the saving comes from anyway.

The single-message branch, `ReadMsgCategory`, does not use either property. The property documentation says so, so nobody expects a window on the inbox message. `Execute` itself needs no change: it still drains whatever the readers yield into the same collections.

Several comments become inaccurate and need rewording. The file header says the handle is released only once enumeration runs past the last child. It is now also released once the cap is reached, and the header should mention the offset. The folder loop comment about reading indices 0 to count minus 1 gains a sentence about the early exit. The comment at the file yield point, which says enumeration has to resume and finish for the destroy call to run, needs to allow for the capped case. The comment before the message reader's destroy call, which says stopping early skips the call, has to distinguish stopping by the cap, which still destroys, from a consumer abandoning enumeration, which still does not.

A test should pin down five things. First, default settings produce the same elements in the same order as today for both listings. Second, an offset and cap pick the expected window across a mix of folder and file children, with unrelated children ignored. Third, once the cap is reached, `GetXmlChildByIndex` is not called for the remaining indices and `DestroyXmlObject` is called exactly once. Fourth, an offset past the end yields an empty list but still destroys the handle. Fifth, the message listing applies the same window to "msg" children only.

@@ -4,8 +4,9 @@
  * handle from UtilsMethods in a fixed order: load, check the root name, visit children by index,
  * read each child's attributes by index, then destroy the handle. Both are iterators, so nothing
  * is loaded until Execute's foreach starts pulling elements. The handle is released only once
- * enumeration runs past the last child. The single-message reader goes through the MAP parse
- * library instead and keeps only the first CRLF-delimited line.
+ * enumeration runs past the last child or past the last element allowed by MaxListCount. Both
+ * listing readers skip the first ListStartOffset matching elements. The single-message reader
+ * goes through the MAP parse library instead and keeps only the first CRLF-delimited line.
  */
 namespace ValteNor.Tasks
 {
@@ -45,9 +46,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ReadMapArchiveTask class that returns only a window of
+        /// the folder or message listing.
+        /// </summary>
+        /// <param name="archive">The archive to read.</param>
+        /// <param name="listStartOffset">Number of matching listing elements to skip.</param>
+        /// <param name="maxListCount">Largest number of listing elements to return, or 0 for no limit.</param>
+        public ReadMapArchiveTask(MapArchive archive, uint listStartOffset, uint maxListCount)
+            : this(archive)
+        {
+            ListStartOffset = listStartOffset;
+            MaxListCount = maxListCount;
+        }
+
+        /// <summary>
         /// Gets the archive to read.
         /// </summary>
         public MapArchive Archive { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of matching listing elements to skip before the first one is
+        /// returned. Only "folder"/"file" children of a folder listing and "msg" children of a
+        /// message listing count. The default of 0 skips nothing. The single-message read ignores
+        /// it.
+        /// </summary>
+        public uint ListStartOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of listing elements to return after ListStartOffset has
+        /// been applied. The default of 0 means no limit, so the whole listing is returned. The
+        /// single-message read ignores it.
+        /// </summary>
+        public uint MaxListCount { get; set; }
 
         #region Service
 
@@ -113,6 +143,24 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a matching listing element at the given zero-based position falls before
+        /// ListStartOffset and has to be skipped.
+        /// </summary>
+        private bool IsBeforeListWindow(uint position)
+        {
+            return position < ListStartOffset;
+        }
+
+        /// <summary>
+        /// Tells whether the number of elements already returned has reached MaxListCount. Always
+        /// false when MaxListCount is 0.
+        /// </summary>
+        private bool IsListFull(uint returnedCount)
+        {
+            return MaxListCount != 0 && returnedCount >= MaxListCount;
+        }
+
+        /// <summary>
         /// Yields one element per "folder" or "file" child of a "folder-listing" root. It yields
         /// nothing when the category does not exist, the XML fails to load, or the root has another
         /// name.
@@ -140,10 +188,14 @@
                     {
                         uint childCount = 0;
                         uint i = 0;
+                        uint matchedCount = 0;
+                        uint returnedCount = 0;
                         childCount = UtilsMethods.GetXmlChildernNumber(xmlObjHandle);
                         // The children are read by index from 0 to count minus 1. With a count of
-                        // 0 the loop is skipped and only the destroy call runs.
-                        for (i = 0; i < childCount; ++i)
+                        // 0 the loop is skipped and only the destroy call runs. The loop also ends
+                        // as soon as MaxListCount elements have been returned, which still leads
+                        // to the destroy call.
+                        for (i = 0; i < childCount && !IsListFull(returnedCount); ++i)
                         {
                             IntPtr subXmlObjHandle = IntPtr.Zero;
                             string strXmlSubType = string.Empty;
@@ -195,8 +247,13 @@
                                     }
 
                                     // The element is yielded even when no usable name was found,
-                                    // so callers can receive entries with an unset name.
-                                    yield return folderListEle;
+                                    // so callers can receive entries with an unset name. Elements
+                                    // before ListStartOffset are counted but not yielded.
+                                    if (!IsBeforeListWindow(matchedCount++))
+                                    {
+                                        yield return folderListEle;
+                                        ++returnedCount;
+                                    }
                                 }
                                 else if (0 == strXmlSubType.CompareTo("file"))
                                 {
@@ -234,9 +291,14 @@
                                     }
 
                                     // Yielding pauses the loop with the XML handle still open.
-                                    // Enumeration has to resume and finish for the destroy call
-                                    // below to run.
-                                    yield return folderListEle;
+                                    // Enumeration has to resume and finish, or resume once after
+                                    // MaxListCount is reached, for the destroy call below to run.
+                                    // Files and folders share one count for ListStartOffset.
+                                    if (!IsBeforeListWindow(matchedCount++))
+                                    {
+                                        yield return folderListEle;
+                                        ++returnedCount;
+                                    }
                                 }
                             }
                         }
@@ -276,10 +338,14 @@
                         uint childCount = 0;
                         uint i = 0;
 
+                        uint matchedCount = 0;
+                        uint returnedCount = 0;
+
                         childCount = UtilsMethods.GetXmlChildernNumber(xmlObjHandle);
                         // Children are visited in document order, so MsgList keeps the order of
-                        // the listing file.
-                        for (i = 0; i < childCount; ++i)
+                        // the listing file. The loop ends early once MaxListCount messages have
+                        // been returned.
+                        for (i = 0; i < childCount && !IsListFull(returnedCount); ++i)
                         {
                             IntPtr subXmlObjHandle = IntPtr.Zero;
                             string strXmlSubType = string.Empty;
@@ -440,14 +506,19 @@
                                     }
 
                                     // The element is yielded even if none of its attributes
-                                    // matched, so it may carry only default values.
-                                    yield return mapMsgListEle;
+                                    // matched, so it may carry only default values. Messages
+                                    // before ListStartOffset are counted but not yielded.
+                                    if (!IsBeforeListWindow(matchedCount++))
+                                    {
+                                        yield return mapMsgListEle;
+                                        ++returnedCount;
+                                    }
                                 }
                             }
                         }
                     }
-                    // The handle is released only after the last child has been yielded, so
-                    // stopping enumeration early skips this call.
+                    // The handle is released after the last child or once MaxListCount has been
+                    // reached. A consumer that stops enumeration early on its own skips this call.
                     UtilsMethods.DestroyXmlObject(xmlObjHandle);
                 }
             }
